`CfgMgrDeviceInterfaceNotifier` raises its connected and disconnected events directly inside the native Configuration Manager callback. Subscribers with thread affinity, such as a UI, must marshal every event themselves, and a handler cannot safely dispose the notifier, because unregistering waits for the running callback.

Let callers optionally supply a `SynchronizationContext` when they construct the notifier, and have both events delivered through it without blocking the callback. Events still waiting in that context when the notifier is disposed should not reach subscribers. Without a context, construction and event delivery must work exactly as they do today.

Today `Callback` copies the symbolic link into a managed string and then, for an arrival or a removal, invokes `DeviceInterfaceConnected` or `DeviceInterfaceDisconnected` on the spot. Every subscriber therefore runs inside the native notification callback, on whichever thread the Configuration Manager uses for it. Nothing on the public surface tells a subscriber this, because the two events carry no documentation.

This causes two practical problems. The first is thread affinity: a handler that updates a window or a bound collection has to marshal the call itself, and each subscriber has to remember to do so. The second is lifetime. The platform documentation says that unregistering a notification waits for callbacks in progress and must not be done from within the callback itself. A handler that reacts to a removal by calling `Dispose` reaches `_notificationHandle?.Dispose()` while its own callback is still running, so it can deadlock.

The notifier is the right place for the remedy, because it is the only object that knows both the native callback and its subscribers. `SynchronizationContext` is the standard abstraction for "run this over there", and the common UI frameworks already supply one. I considered taking a plain delegate that schedules work, but that would make every caller write the adapter that `SynchronizationContext` already is. I also considered capturing `SynchronizationContext.Current` automatically. That would silently move events to another thread for existing callers that happen to construct the notifier on a UI thread, so the context has to be an explicit choice.

Delivery has to use `Post` and not `Send`. With `Send`, the native callback would wait for the UI thread. If the UI thread were in `Dispose` at that moment, waiting for the callback to finish, neither side could proceed. `Post` queues the work and lets the callback return, so a posted handler no longer runs inside the callback and may dispose the notifier.

`UsbDeviceInterfaceNotifier` derives from this class and probably passes only the interface class GUID to the base constructor. I therefore keep the one-argument constructor with its exact signature and let it chain to a new overload with a null context. An optional parameter would also compile for that subclass, but it would remove the old constructor signature for assemblies that are already built. The subclass needs a constructor of its own before USB callers can choose a context, and that is separate work.

The new overload accepts null and treats it as direct delivery. A caller can then pass `SynchronizationContext.Current` without checking it first, which matters in console programs, where that property is normally null. The field has to be assigned before the registration happens, because a notification can arrive as soon as registration succeeds, even before the constructor returns. Assigning it as the first statement, ahead of `GCHandle.Alloc(this)`, settles that.

Both event cases go through one private helper, `Dispatch`, which takes the raise as an `Action`. With no context it calls the action immediately, so the handler still runs on the callback thread and its exceptions still surface there. With a context it posts the action. The lambda reads the event field when it runs, not when it is queued, so a handler that unsubscribes in the meantime is not called. The lambdas capture only `this` and `symLink`. That is safe after the callback returns, because `symLink` is already a managed copy and does not point into `eventData`.

Posting introduces one state that does not exist today: an event can be queued while the notifier is being disposed. I add a volatile `_disposed` flag, set as the first statement of `Dispose` and checked inside the posted callback just before the action runs. If `Dispose` runs on the same thread that drains the context, no event follows it. A context that runs callbacks on several threads can still have a handler in progress when `Dispose` begins, and the flag does not try to wait for it. The direct path does not consult the flag, so its behaviour does not change.

Suppose an interface with the link `\\?\usb#x1` arrives and is then removed while the UI thread is busy. Under the present lines, the connected handler runs at once on the callback thread with `\\?\usb#x1`, and the disconnected handler later runs there with the same string. With a UI context supplied, each callback queues one item and returns. When the UI thread is free, it runs connected and then disconnected, both with `\\?\usb#x1`. If the UI thread calls `Dispose` before it drains the queue, both items run, find `_disposed` true and raise nothing. With a null context the result is the same as under the present lines.

Order depends on the context. UI contexts run posted work in the order it was queued, so a removal follows its arrival. The base `SynchronizationContext` hands work to the thread pool, where two items can overlap or swap. I state this in the constructor documentation and do not add a queue of my own, because a caller who needs order can choose a context that keeps it. The event documentation and the file header also have to say where handlers run.

A test should use a small `SynchronizationContext` subclass that stores posted callbacks and runs them on demand. It should pin down that nothing is raised before the queue is drained, that each event then carries the right link, that disposing first suppresses the queued events, and that a handler can dispose the notifier. It should also check that the one-argument constructor never touches a current context. Real notifications need a device interface to appear, so these checks probably belong with hardware or virtual device tests.

@@ -1,13 +1,15 @@
 /*
  * Subscribes to Configuration Manager notifications for every device interface of one interface
  * class. It raises the connected event on arrival and the disconnected event on removal, each with
- * the interface's symbolic link. The object pins itself with a GCHandle passed as the native
+ * the interface's symbolic link. The events run inside the native callback, or are posted to a
+ * SynchronizationContext if one is given. The object pins itself with a GCHandle passed as the native
  * context, and the static callback resolves that handle and forwards to the instance. Dispose
  * frees the GCHandle and the registration.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using Windows.Win32;
 using Windows.Win32.Devices.DeviceAndDriverInstallation;
 
@@ -18,13 +20,36 @@
 {
     private readonly CM_Unregister_NotificationSafeHandle _notificationHandle;
     
+    // Null means that the events are raised directly inside the native callback.
+    private readonly SynchronizationContext? _eventContext;
+
     private GCHandle _selfHandle;
 
+    // Written by Dispose and read by posted callbacks, possibly on different threads.
+    private volatile bool _disposed;
+
     /// <summary>
-    /// Registers for arrival and removal of device interfaces of the given interface class.
+    /// Registers for arrival and removal of device interfaces of the given interface class. The
+    /// events are raised inside the native callback.
     /// </summary>
-    public unsafe CfgMgrDeviceInterfaceNotifier(Guid interfaceClassGuid)
+    public CfgMgrDeviceInterfaceNotifier(Guid interfaceClassGuid)
+        : this(interfaceClassGuid, null)
     {
+    }
+
+    /// <summary>
+    /// Registers for arrival and removal of device interfaces of the given interface class and
+    /// posts the events to the given context.
+    /// </summary>
+    /// <param name="interfaceClassGuid">The interface class to watch.</param>
+    /// <param name="eventContext">
+    /// The context that runs the event handlers, or null to raise the events inside the native
+    /// callback. Events keep their order only if the context runs posted callbacks in order.
+    /// </param>
+    public unsafe CfgMgrDeviceInterfaceNotifier(Guid interfaceClassGuid, SynchronizationContext? eventContext)
+    {
+        // Set before the registration, because a notification can arrive as soon as it succeeds.
+        _eventContext = eventContext;
         _selfHandle = GCHandle.Alloc(this);
         var filter = new CM_NOTIFY_FILTER
         {
@@ -64,14 +89,15 @@
                 // The link is a variable-length trailing array. AsSpan(length) views the computed
                 // number of chars, and ToString copies them into a managed string.
                 var symLink = eventData->u.DeviceInterface.SymbolicLink.AsSpan(length).ToString();
-                // Other interface actions fall through without raising any event.
+                // The lambdas use only this managed copy, since eventData may be gone when a posted
+                // event runs. Other interface actions fall through without raising any event.
                 switch (action)
                 {
                     case CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL:
-                        DeviceInterfaceConnected?.Invoke(this, symLink);
+                        Dispatch(() => DeviceInterfaceConnected?.Invoke(this, symLink));
                         break;
                     case CM_NOTIFY_ACTION.CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL:
-                        DeviceInterfaceDisconnected?.Invoke(this, symLink);
+                        Dispatch(() => DeviceInterfaceDisconnected?.Invoke(this, symLink));
                         break;
                 }
                 break;
@@ -87,12 +113,40 @@
         return 0; // CR_SUCCESS
     }
 
+    private void Dispatch(Action raise)
+    {
+        if (_eventContext is null)
+        {
+            raise();
+            return;
+        }
+
+        // Post rather than Send: unregistering waits for running callbacks, so a callback that
+        // waited for the context's thread could deadlock with a Dispose on that thread.
+        _eventContext.Post(_ =>
+        {
+            if (!_disposed)
+                raise();
+        }, null);
+    }
+
+    /// <summary>
+    /// Raised with the symbolic link of an interface that has arrived. Without an event context the
+    /// handler runs inside the native callback and must not dispose this object.
+    /// </summary>
     public event EventHandler<string>? DeviceInterfaceConnected;
 
+    /// <summary>
+    /// Raised with the symbolic link of an interface that was removed. Without an event context the
+    /// handler runs inside the native callback and must not dispose this object.
+    /// </summary>
     public event EventHandler<string>? DeviceInterfaceDisconnected;
     
     public void Dispose()
     {
+        // Events that are still queued in the event context are dropped from here on.
+        _disposed = true;
+
         // The IsAllocated check keeps a second Dispose from freeing the handle twice.
         if (_selfHandle.IsAllocated)
             _selfHandle.Free();
